A swipe can currently be dragged out to any length: every far enough ground hit is recorded, and the release point is recorded wherever it lands. Designers need an optional cap on how long a swiped path may be, so that a move can have a limited range. While dragging and on release, the path should stop at the cap in the direction of the finger instead of overshooting or ignoring the input. Points forced in by world position stay exactly as given but use up length. Callers should also be able to read the current path length. Without a cap, recording must stay as it is.

Today the only numeric setting that shapes what UpdateSwipe accepts by distance is _distance, and it is a minimum. A flattened hit is compared with the last stored point, and anything farther than the spacing goes through, whether it is one unit away or fifty. EndSwipe is looser still, because its final point skips even the spacing check. Nothing on either route looks at how long the whole path has become, so a limited range can only be imposed afterwards by whoever consumes the points, and by then the drawn line has probably already shown the player something longer.

The cap belongs here, at the moment a point is about to be stored, because the recorded list and the line renderer are then fed the same limited position. I add a public field next to _distance, in the same world units, with 0 or less meaning no limit. Zero is the default, and the limiting helper returns its argument untouched in that case, so anyone who never sets the field gets the same points as before.

When a hit would take the path past the cap, I could simply reject it. That feels wrong for a gesture: a fast drag can jump several units between two calls, and rejecting the jump would leave the path well short of its allowed range. Pulling the hit back along the line from the last stored point uses the range that is left and still follows the finger. Vector3.MoveTowards does exactly this, and returns the target itself when it is within reach, so hits inside the cap are not altered at all.

Take a cap of 5 with stored points (0,y,0) and (4,y,0), and a hit at (4,y,3). At present that hit is 3 away from the last point, passes the spacing check and is stored, giving a path of length 7. With the cap, 1 unit remains, so the hit becomes (4,y,1), which is still farther than 0.5 and is stored, for a total of 5. The next hit has nothing left to spend, collapses onto (4,y,1), and the strict spacing comparison drops it.

The order in UpdateSwipe matters. Limiting has to come before CheckDistance, otherwise a far hit would pass the check and then be stored almost on top of the previous point. The consequence is a small gap: with points (0,y,0) and (4.7,y,0) and the same cap, a hit at (4.7,y,2) is pulled back to 0.3 away and dropped during the drag. On release EndSwipe applies no spacing, so the same position is stored as (4.7,y,0.3) and the path reaches its full 5. The existing comment with the 0.4 and 0.6 examples only holds when the cap does not shorten the hit, so I reword it.

If the length is already used up on release, EndSwipe still stores a final point, equal to the last one. I keep that rather than skipping it, because releasing without moving can already give a final point very close to, or on, the previous one, and the end of the swipe still has to reach the renderer. Pulling back also preserves direction, so the angle between the last segment and the new one should not change in any way that matters.

Forced points are given in world space by the caller, so I leave them unlimited, but they sit in the same list and count toward the length. They can push the path beyond the cap, which makes the remainder negative, and MoveTowards would then step away from the target. Clamping the remainder at zero prevents that.

The length is summed from the stored points on demand instead of kept in a running total, since a total would have to be corrected whenever a stored point is moved. Exposing it as swipeLength lets a caller show remaining range, and it returns 0 before any swipe exists. Tests should pin down the two examples above, a path forced past the cap, and identical points with the cap at 0.

@@ -36,6 +36,12 @@
         /// </summary>
         public float _distance = 0.5f;
 
+        /// <summary>
+        /// Longest path in world units that UpdateSwipe and EndSwipe may record; 0 or less means no
+        /// limit. UpdateSwipe_Force does not apply it, but its points count toward the length.
+        /// </summary>
+        public float _maxLength = 0f;
+
 
         public ActorSwipeMove(Camera camera, SwipeLineRenderer renderer = null)
         {
@@ -64,6 +70,29 @@
         {
             get { return _swipeMode; }
             set { _swipeMode = value; }
+        }
+
+        /// <summary>
+        /// Length in world units of the path stored so far, summed over its segments; 0 when no
+        /// swipe has been started.
+        /// </summary>
+        public float swipeLength
+        {
+            get
+            {
+                if (_mousePosition == null)
+                {
+                    return 0f;
+                }
+
+                float length = 0f;
+                for (int i = 1; i < _mousePosition.Count; i++)
+                {
+                    length += Vector3.Distance(_mousePosition[i - 1], _mousePosition[i]);
+                }
+
+                return length;
+            }
         }
 
         public void InitSwipe(Vector3 position)
@@ -107,8 +136,11 @@
                     Vector3 position2 = hit.point;
                     position2.y = SwipePositionY;
 
+                    position2 = LimitToMaxLength(position2);
+
                     // Compared against the last stored point; with _distance 0.5, a hit 0.4 away
-                    // is dropped and one 0.6 away is kept.
+                    // is dropped and one 0.6 away is kept. A hit shortened by _maxLength is
+                    // judged by its shortened position.
                     if (CheckDistance(_mousePosition[_mousePosition.Count - 1], position2))
                     {
                         if (_mousePosition.Count > 1)
@@ -162,6 +194,8 @@
                     Vector3 position2 = hit.point;
                     position2.y = SwipePositionY;
 
+                    position2 = LimitToMaxLength(position2);
+
                     // The final point skips the spacing check, so it can lie close to the previous
                     // point; if the ray misses, the swipe ends with no final point.
                     _mousePosition.Add(position2);
@@ -240,6 +274,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Pulls target back toward the last stored point when reaching it would make the path
+        /// longer than _maxLength.
+        /// </summary>
+        private Vector3 LimitToMaxLength(Vector3 target)
+        {
+            if (_maxLength <= 0f)
+            {
+                return target;
+            }
+
+            // Forced points can already exceed the limit, and a negative step would move away
+            // from the target.
+            float remaining = Mathf.Max(0f, _maxLength - swipeLength);
+            return Vector3.MoveTowards(_mousePosition[_mousePosition.Count - 1], target, remaining);
         }
 
         public bool CheckRotate(Vector3 newPosition)
